The PES headers that the test stream builder writes set the flags for both PTS and DTS, but the ten bytes those fields occupy are only 0xFF stuffing. Every video and audio PES therefore carries the same all-ones timestamp, unrelated to the PCR packets around it. Tests cannot check anything that depends on presentation or decode time, such as frame timing, trick-play speed or audio/video alignment. Each PES should carry a real, correctly encoded 90 kHz PTS and DTS that follow the PCR clock and the trick factor. Tests also need a way to learn what was written and to read it back from a record.

The PES header built in `Pes` is nine fixed bytes: start code, stream id, a zero length, then 0x80, 0xC0 and a header data length of 23. The 0xC0 byte sets the PTS_DTS flags to "both present". The loop that follows fills bytes 9 to 31 with 0xFF. So the five PTS bytes and the five DTS bytes are all 0xFF. Any parser that honours the flags decodes both fields as 0x1FFFFFFFF, which is 8,589,934,591 ticks. That value is identical for every video frame and every audio frame.

Meanwhile `Build` writes a PCR packet before each frame with a properly encoded, steadily advancing clock of `FirstPCR + n * 27000000 / Fps * Trick`. The stream is therefore half realistic. The transport clock moves, but the elementary stream timing is frozen. Anything under test that derives durations, frame rate or trick speed from PES timestamps gets nonsense, or has to ignore the fields entirely.

I want to keep the header length at 32 bytes. The class summary and the tests rely on the elementary stream of a start packet beginning at record offset 40. Tests also count records and compute offsets such as `Records.Count * 192L - 192`. Because the timestamps go into bytes that are already reserved as header data, the record layout and record count stay exactly as they are. Only the content of ten bytes per PES changes. Bytes 19 to 31 remain 0xFF stuffing, and the declared header data length of 23 stays true.

For video I derive the DTS from the PCR value that `Build` already computes for the frame. I hoist that expression into a local `pcr`, so the PCR packet and the timestamps cannot drift apart, and divide it by 300 to get 90 kHz ticks. I add a lead, `Delay`, which defaults to 45,000 ticks (half a second). Without it a decoder would be asked to decode a frame at the very instant its PCR arrives, before most of its packets have been sent. For the PTS I add one frame period, `90000 / Fps * Trick`, to the DTS. That gives a constant one-frame reorder delay, so PTS is always greater than DTS, as it is in a stream with B frames.

I considered computing true display-order PTS values from the picture types in `Frames`. `FromH264` knows nothing about picture types, though, and the AUD byte alone does not reliably distinguish B frames. A uniform one-frame offset is honest for both constructors and keeps the timing rule simple enough for a test to restate.

Audio frames are emitted at `audioNext` seconds. I stamp each one with `(FirstPCR + audioNext * 27000000 * Trick) / 300 + Delay`. This uses the same scaling by `Trick` that the PCR uses, so in a trick stream audio and video still line up on the same clock. Audio keeps the 0xC0 flags. I write its DTS equal to its PTS rather than change the header flags. Changing the flags would alter the header shape that the rest of the program probably already parses.

Timestamps are 33-bit values. I mask every value with a `MaxTime` constant of 0x1FFFFFFFF before encoding. The recorded lists hold the masked value too, so what a test compares against is exactly what sits in the stream. With `FirstPCR` at three seconds, wrapping needs very long clips, but the mask makes the encoding correct regardless.

The encoding lives in a small `Stamp` helper. It takes the 4-bit prefix (0011 for PTS when a DTS follows, 0001 for DTS) and places the bits in their standard positions. Bits 32 to 30 go into bits 3 to 1 of the first byte. Bits 29 to 22 fill the second byte. Bits 21 to 15 go into bits 7 to 1 of the third. Bits 14 to 7 fill the fourth, and bits 6 to 0 go into bits 7 to 1 of the fifth. Each of bytes one, three and five gets its marker bit set. A matching public `Timestamp` reader reverses this, so a test can pull a value straight out of a record. In a start packet without adaptation stuffing the PES begins at record offset 8, which puts the PTS at offset 17 and the DTS at 22. With `VideoStuffing` set to s, the room in the first packet is `183 - s`. The PES then begins at 9 + s and the PTS sits at 18 + s. I state this in the reader's comment because that arithmetic is exactly what a test author would otherwise get wrong.

To let tests compare without parsing, `Build` also appends the video PTS and DTS of each unit to public `Pts` and `Dts` lists, index-aligned with `Units`. If a caller builds twice, these lists accumulate just like `Records` already does, so the behaviour is consistent.

Here is an example at the defaults: `Fps` 25, `Trick` 1, `Delay` 45,000. For frame 0 the PCR is 81,000,000, which is 270,000 ticks, so the DTS is 315,000 and the PTS is 318,600. For frame 1 the PCR is 82,080,000, which is 273,600 ticks, so the DTS is 318,600 and the PTS is 322,200. The first audio frame, at `audioNext` 0, gets 315,000. Today all of these read back as 8,589,934,591. With `Trick` set to 4, consecutive video DTS values differ by 14,400 instead of 3,600, matching the fourfold PCR step.

Callers that only look at elementary stream bytes, record counts, continuity counters or the PMT mode byte get exactly what they get today, since none of those bytes move. The signature of `Pes` gains two parameters, but it is private and both of its call sites are in `Build`. Tests worth writing next include these. The first reads `Timestamp(record, 17)` from each video start record and checks it against `Pts`. Another checks that DTS steps by the frame period scaled by `Trick`. A third checks that PTS minus DTS is one frame. A last one checks that the stuffed offset of 18 + s holds the same value when `VideoStuffing` is set.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Builds camera stream files of 192-byte records: a 4-byte 27 MHz arrival timestamp and a 188-byte
     /// transport packet. Every 12 frames a PAT, SIT and PMT (0x1B, Mode, 0x3F at record offsets 45-47);
-    /// before each frame a PCR packet (adaptation field only); each frame one PES (32-byte header, so a
-    /// start packet's elementary stream begins at record offset 40); an audio PES every 32 ms.
+    /// before each frame a PCR packet (adaptation field only); each frame one PES (32-byte header holding a
+    /// PTS and DTS in 90 kHz ticks that follow the PCR, so a start packet's elementary stream begins at
+    /// record offset 40); an audio PES every 32 ms, its PTS and DTS on the same clock.
     /// </summary>
     class StreamBuilder {
         public const int PIDPAT = 0x0000, PIDSIT = 0x001F, PIDPMT = 0x0100, PIDPCR = 0x1001, PIDVideo = 0x1011, PIDAudio = 0x1100;
@@ -20,6 +21,11 @@
         public int Trick = 1;
         /// <summary>Adaptation field stuffing bytes in each video start packet (0: none).</summary>
         public int VideoStuffing;
+        /// <summary>Lead of each DTS over the PCR of its frame, in 90 kHz ticks.</summary>
+        public long Delay = 45000;
+        /// <summary>Video PTS and DTS written for each unit, in 90 kHz ticks, index-aligned with Units.</summary>
+        public List<long> Pts = new List<long>(), Dts = new List<long>();
+        private const long MaxTime = 0x1FFFFFFFFL;
         public List<byte[]> Units = new List<byte[]>();
         public List<byte[]> Records = new List<byte[]>();
         private readonly Dictionary<int, int> counts = new Dictionary<int, int>();
@@ -61,23 +67,31 @@
                     Packet(PIDSIT, true, new byte[] { 0, 0x7F, 0xF0 }, -1);
                     Packet(PIDPMT, true, pmt, -1);
                 }
-                Packet(PIDPCR, false, new byte[0], FirstPCR + (long)(n * 27000000 / Fps * Trick));
-                Pes(PIDVideo, 0xE0, Units[n], VideoStuffing);
+                long pcr = FirstPCR + (long)(n * 27000000 / Fps * Trick);
+                Packet(PIDPCR, false, new byte[0], pcr);
+                long dts = (pcr / 300 + Delay) & MaxTime;
+                long pts = (dts + (long)(90000 / Fps * Trick)) & MaxTime;
+                Dts.Add(dts);
+                Pts.Add(pts);
+                Pes(PIDVideo, 0xE0, Units[n], VideoStuffing, pts, dts);
                 while(audioNext <= n / Fps) {
                     byte[] frame = new byte[768];
                     frame[0] = 0x0B; frame[1] = 0x77;
-                    Pes(PIDAudio, 0xBD, frame, 0);
+                    long audio = ((FirstPCR + (long)(audioNext * 27000000 * Trick)) / 300 + Delay) & MaxTime;
+                    Pes(PIDAudio, 0xBD, frame, 0, audio, audio);
                     audioNext += 0.032;
                 }
             }
             return this;
         }
 
-        private void Pes(int pid, byte streamId, byte[] data, int stuffing) {
+        private void Pes(int pid, byte streamId, byte[] data, int stuffing, long pts, long dts) {
             byte[] pes = new byte[32 + data.Length];
             byte[] head = { 0, 0, 1, streamId, 0, 0, 0x80, 0xC0, 23 };
             head.CopyTo(pes, 0);
             for(int i = 9; i < 32; i++) pes[i] = 0xFF;
+            Stamp(pes, 9, 0x3, pts);
+            Stamp(pes, 14, 0x1, dts);
             data.CopyTo(pes, 32);
             for(int i = 0; i < pes.Length; ) {
                 int room = i == 0 && stuffing > 0 ? 183 - stuffing : 184;
@@ -85,6 +99,25 @@
                 Packet(pid, i == 0, part, -1);
                 i += part.Length;
             }
+        }
+
+        /// <summary>Writes a 33-bit 90 kHz timestamp as five PES header bytes behind a 4-bit prefix.</summary>
+        private static void Stamp(byte[] pes, int offset, int prefix, long time) {
+            time &= MaxTime;
+            pes[offset] = (byte)(prefix << 4 | (int)(time >> 29) & 0x0E | 1);
+            pes[offset + 1] = (byte)(time >> 22);
+            pes[offset + 2] = (byte)((time >> 14) & 0xFE | 1);
+            pes[offset + 3] = (byte)(time >> 7);
+            pes[offset + 4] = (byte)((time << 1) & 0xFE | 1);
+        }
+
+        /// <summary>
+        /// Reads a PES timestamp from a record: in a start packet the PTS lies at offset 17 and the DTS at 22,
+        /// each moved on by 1 + VideoStuffing when the video start packet carries stuffing.
+        /// </summary>
+        public static long Timestamp(byte[] record, int offset) {
+            return (long)(record[offset] & 0x0E) << 29 | (long)record[offset + 1] << 22 | (long)(record[offset + 2] & 0xFE) << 14
+                | (long)record[offset + 3] << 7 | (long)record[offset + 4] >> 1;
         }
 
         /// <summary>One record; a PCR packet when pcr >= 0, else a payload padded by an adaptation field.</summary>
